The audio volume sliders in the options screen can open one step lower than the stored level. A music volume of 0.7 can show as 6 and a volume of 0.9 as 8. Because the options screen writes the slider back as the live volume, just opening the screen and leaving can quietly lower the volume. The saved profile can also receive a value a hair under the whole number. The same thing can happen when switching between the solo and multiplayer sound sets. A stored level should always show on its own slider step, and entering and leaving options should never change it.

The sliders hold tenths. In `EntreOption` the frame is computed as `(int)(effectVolume * 10)`, and the same for `musicVolume`. Case 8 of `InputOption`, which swaps between the solo and multiplayer sets, reloads the sliders with the same truncating cast. `AfficheOption` goes the other way: it turns the frame back into a volume with `frameX / 10f` and writes it into whichever set is active. The comment there says this is what makes slider changes take effect.

The cast truncates, and most tenths are not exact in binary. `0.7f` is stored as about 0.699999988, and `0.9f` as about 0.899999976. When the product is rounded to single precision it lands on 7.0, so the code works. But C# allows floating-point intermediates to be kept at higher precision, and then the product is 6.99999988 and the cast gives 6.

Take a volume of 0.7 that came from an earlier slider setting of 7. Opening options can show frame 6. `AfficheOption` runs at the end of `EntreOption` and writes 0.6 back as the live volume. If the player only looks and presses B, the music is now quieter. `SortieOption` then saves `musicVolume * 10` into the profile, which is 6, or in the other case a value like 6.99999988. With rounding instead, 6.99999988 gives 7, frame 7 is shown, 0.7 is written back, and exit stores exactly 7. A volume of 0.3 (about 0.300000012) gives 3 under both the old and the new lines, so values that sit just above their tenth are unaffected either way.

The cure is to round to the nearest tenth wherever a volume becomes a frame. There are three such spots: the two lines in `EntreOption`, the two reloads in case 8, and the two values saved in `SortieOption`. I will put the conversion in one small private static method next to `EntreOption`, so all six uses round the same way and a later change cannot fix one spot and miss another. It uses `Math.Round` from `System`, which the file already imports.

I considered the alternatives the code suggests. Adding a small epsilon before truncating would work, but it hides the intent. Changing `AfficheOption` to write volumes differently would not help, because the loss happens on the way in. The way back, `frameX / 10f`, is fine: it always yields the float nearest the tenth, and rounding that float times ten returns the same frame.

`SortieOption` keeps writing to the same "volEffect" and "volMusic" keys. The stored values are still whole numbers from 0 to 10, now guaranteed to be whole. Anything that reads the profile and divides by ten gets the same result it expects today, so the stored format does not change. Only the solo volumes are still saved, as the existing comment says.

For edge cases, rounding uses banker's rounding at exact halves. A half can only arise from a volume that no slider step produces, and real inputs sit within a millionth of a whole number, so that never decides anything here. Volumes of 0 and 1 are exact and give frames 0 and 10 as before. I do not add a clamp in the helper. The sliders already clamp to 0..10 on input, and clamping on entry would silently alter stored values that the current code shows unchanged.

A test should set the solo music volume to `7 / 10f` and the effects volume to `9 / 10f`, open options, and back out with B. It should then check that the slider frames were 7 and 9, that the live volumes are unchanged, and that the profile holds exactly 7 and 9. A second check should toggle entry 8 twice with multiplayer volumes of 0.7 and confirm neither set drifts.

@@ -12,6 +12,13 @@
 
         // changeOption: 0 vitesse, 1 modele d'ennemis, 2 3 4 couleur R V B, 5 langue, 6 effets, 7 musique, 8 son solo/multi,
         // 9 peripherique de stockage (hors pause). Gauche/droite choisit, haut/bas change la valeur.
+        // Turns a 0..1 volume into its slider frame. The product is rounded, not truncated: 0.7f
+        // sits just below 0.7, so a product kept at higher precision would truncate to 6.
+        static int Dixiemes(float volume)
+        {
+            return (int)Math.Round(volume * 10);
+        }
+
         void EntreOption()
         {
             // Profile keys carry a "P1" to "P4" prefix taken from the controlling pad, so
@@ -25,10 +32,10 @@
             // slider.
             vitesseJoueur.frameX = (int)MathHelper.Clamp(Valeur(joueur + "vitJoueur") - 10, 0, 10);
             LogoEnemis.frameX = (int)Valeur(joueur + "typeEnemis");
-            // Sliders hold tenths, so a volume of 0.7 shows frame 7. Entry always starts on the
-            // solo volumes.
-            volumeEffects.frameX = (int)(effectVolume * 10);
-            volumeMusic.frameX = (int)(musicVolume * 10);
+            // Sliders hold tenths, so a volume of 0.7 shows frame 7, rounded so it never drops to
+            // 6. Entry always starts on the solo volumes.
+            volumeEffects.frameX = Dixiemes(effectVolume);
+            volumeMusic.frameX = Dixiemes(musicVolume);
             menuOption.position = centre;
             // The demo view is shown only in trial mode and is hidden again on exit.
             vueDemo.alive = Guide.IsTrialMode;
@@ -84,8 +91,8 @@
                     // runs. AfficheOption writes the sliders back into the active set, so without
                     // this reload the previous set's levels would be copied into the new one.
                     SonMulti = !SonMulti;
-                    volumeEffects.frameX = (int)((SonMulti ? effectVolumeMult : effectVolume) * 10);
-                    volumeMusic.frameX = (int)((SonMulti ? musicVolumeMult : musicVolume) * 10);
+                    volumeEffects.frameX = Dixiemes(SonMulti ? effectVolumeMult : effectVolume);
+                    volumeMusic.frameX = Dixiemes(SonMulti ? musicVolumeMult : musicVolume);
                 }
             }
             else if (changeOption == 9 && Appui(ancien, etat, Buttons.A) && !Guide.IsTrialMode)
@@ -155,10 +162,10 @@
             // Inverse of EntreOption: frame 4 is stored as 14.
             Valeur(joueur + "vitJoueur", 10 + vitesseJoueur.frameX);
             Valeur(joueur + "typeEnemis", LogoEnemis.frameX);
-            // Only the solo volumes are written to the profile; the multiplayer volumes stay in
-            // memory.
-            Valeur(joueur + "volEffect", effectVolume * 10);
-            Valeur(joueur + "volMusic", musicVolume * 10);
+            // Only the solo volumes are written to the profile, as whole tenths; the multiplayer
+            // volumes stay in memory.
+            Valeur(joueur + "volEffect", Dixiemes(effectVolume));
+            Valeur(joueur + "volMusic", Dixiemes(musicVolume));
             SauveProfil(j, false);
             // In style 1 the cannons take every player's saved colour.
             if (changeStyle == 1)
